Loading a scene by its asset path, such as "Assets/Scenes/World.unity", fails with the "not added to the build settings" error. Only the bare name works. Unity's scene loading accepts either form, so code that passes a path should reach the same scene as its name does.

Build looks the given string up directly in the table, whose keys are the bare scene names: Init, Menu, Intro, Starmap and World. Anything other than an exact key falls through to the error branch. That includes an asset path like "Assets/Scenes/World.unity" or a partial path like "Scenes/Menu". A call with "Assets/Scenes/World.unity" today logs "Scene 'Assets/Scenes/World.unity' couldn't be loaded because it has not been added to the build settings" and builds nothing. This is wrong, because World is one of the scenes the host knows. Build is installed as the engine's scene builder, so whatever string a load call hands over probably arrives here unchanged.

The fix is to reduce the argument to a scene name before the lookup. That means keeping the part after the last directory separator and dropping a trailing ".unity" extension. I could add the path forms as extra keys in the table, but that would double every entry and still miss other spellings of the folder. A single normalising step in front of TryGetValue covers every scene, including the ones defined in the other parts of this partial class. I am not making the lookup case-insensitive, because Unity scene names are matched exactly and the task does not ask for it.

The error message keeps the string exactly as the caller passed it, so a bad path is reported as written, in the same text as today. Bare names pass through untouched: "Menu" has no separator and no extension, so it still finds Menu. A null argument is returned as is and still reaches TryGetValue the way it does now, so its behaviour does not change. I accept backslashes as separators too, so a path built on Windows also resolves. The extension check ignores case, so "World.UNITY" works.

With the new lines, "Assets/Scenes/World.unity" gives "World" and builds the World scene. "Scenes/Starmap" gives "Starmap". "Credits" still gives "Credits", misses, and logs the same error as before. A test should pin those three cases and check that a bare name like "Intro" still builds Intro.

@@ -21,7 +21,7 @@
 
     public static void Build(string name)
     {
-        if (table.TryGetValue(name, out var build)) build();
+        if (table.TryGetValue(SceneName(name), out var build)) build();
         else Debug.LogError($"Scene '{name}' couldn't be loaded because it has not been added to the build settings");
     }
 
@@ -154,4 +154,16 @@
     public static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
             .SetValue(target, value);
+
+    /// <summary>The scene name in a name or an asset path: "Assets/Scenes/World.unity" gives "World", as the engine loads by either.</summary>
+    static string SceneName(string nameOrPath)
+    {
+        if (string.IsNullOrEmpty(nameOrPath)) return nameOrPath;
+        var name = nameOrPath;
+        int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+        if (slash >= 0) name = name.Substring(slash + 1);
+        const string extension = ".unity";
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - extension.Length);
+        return name;
+    }
 }
